The pharmacy transfer dialog carries out weighty steps without asking. One click on delete removes the transfer, and the first save creates a staging facility without showing what is about to be set up. Closing the dialog after picking a pharmacy or a date silently drops those choices. Please have the dialog ask first in these three cases, show the user what is affected, and leave everything untouched when they decline. Closing an unchanged dialog, saving only a new date, and system shutdown should not prompt. Callers must keep getting the same results for saved and deleted transfers.

The delete handler starts working as soon as it is clicked. Its first statement sets IsPharmacyTransferDeleted to true, and the next one builds the delete command from the facility and staging ids. No question stands in front of either, so a slip of the mouse on the delete button is enough to remove a scheduled transfer. The user only learns of it because the dialog closes.

The first save has a similar gap. When _transferFacility is not null, the handler goes straight on to look up the chosen pharmacy and fill in PharmacyId, in preparation for creating the staging facility. That is much heavier than changing a date, because it adds an organization and probably fixes the destination for good. The user should see the whole transfer in one place before it happens.

Closing is the third gap. As far as I can tell, nothing in the dialog compares what the user entered with what was loaded, so closing it after choosing a pharmacy or a date discards those choices without a word. The three gaps share one cause, which is that the dialog never shows the user the consequence of a step before taking it. I therefore want to solve them with one prompt and one way of describing the transfer.

The existing MessageBoxOK helper suits the validation errors, but judging by its name it only offers an OK button, so it cannot carry a choice. I use the standard MessageBox with Yes and No buttons instead, wrapped in ConfirmAction. No is the default button, so pressing Enter by reflex never deletes, creates or discards anything. The wrapper joins the question and the details, which gives all three prompts the same layout.

DescribeTransfer produces the details for delete and for the first save: the facility, both pharmacies, the scheduled date and the staging facility. GetOrganizationName gives null for an id it does not know. That is harmless in a label but would leave a dangling line in a prompt, so AppendDetail writes "(unknown)" for an empty name. The labels themselves keep their present text.

The staging facility name is chosen inline today: the saved facility's name if there is an id, otherwise the name of _transferFacility. The prompts need the same choice, so I move it into GetStagingFacilityName and let the label call it. The condition and both results are the same, so the label shows what it shows now, and the prompt cannot drift away from it.

The delete prompt needs some care with the date. A user may move the date picker and then decide to delete, in which case the picker no longer holds the date the transfer had when it was opened. I pass the date remembered at load, because that describes the transfer being deleted. The save prompt takes the picker's current value, because that is the date about to be saved.

To find unsaved changes I remember ToPharmacyId and the picker's value right after InitializeControls has run in OnLoad. Taking them at that point means that any default date set during initialization counts as loaded and not as an edit. The remembered date is nullable, so a dialog that loads nothing, because there is no current facility, reports no changes. A load that fails halfway behaves the same way, and neither case leads to a prompt about values that do not exist.

Overriding OnFormClosing covers a cancel button and the window's close box in one place. DialogResult is Yes or No only after a finished save or delete, so those two values skip the check and reach the caller exactly as before. When the user declines to close, I set Cancel on the event arguments. Windows Forms then puts a modal form's DialogResult back to None and keeps the dialog open with its values in place.

The close box does not take focus away from the control being edited, so a value can still be waiting to reach the bound transfer. I call Validate before comparing, which gives that control the chance to commit. Windows shutdown, the task manager and an application exit call are treated as forced closes and never prompt, since holding up a shutdown for this question would be worse than losing the edit. I exclude those reasons by name because a close started by a dialog button may not carry the UserClosing reason.

Take a new transfer opened on 3 March whose remembered date is 17 March at midnight, with no pharmacy chosen. The user moves the date to 24 March and closes. Under the present code the new date is simply gone. With the new code GetUnsavedChanges returns one line giving the old and the new date, and the dialog asks whether to close. Answering No keeps the dialog open with 24 March still selected. If the user changes nothing, the list is empty and the dialog closes at once.

For delete, take a transfer loaded with the date 17 March. Today a click sets IsPharmacyTransferDeleted to true at once. With the new code the prompt appears first, and answering No returns while that property and CommandToExecute are still untouched, so a later save is not affected by the abandoned delete. Answering Yes runs the same statements as before. The save prompt likewise comes before PharmacyId is assigned, so declining leaves _transferFacility as it was.

I considered prompting on every save, but a transfer that already has its staging facility takes the other branch, where a changed date can simply be changed again. A question there would only teach users to click through the prompts, so that branch stays silent. I also considered asking the transfer object whether it is dirty. Setting a default date through the binding may well mark it as changed, which would make an untouched new transfer prompt on close, so comparing two remembered values is more predictable.

Tests should pin down that declining delete leaves the transfer unmarked, that declining the first save creates nothing, and that Yes and No still reach the caller without a second question. They should also cover closing with no edits, with only a date change and with only a pharmacy change, as well as a shutdown with pending edits. One thing still has to be checked in the running dialog: the pharmacy list must not select its first entry after load by itself, because that would count as a change.

@@ -5,11 +5,14 @@
  * facility id, builds an unsaved staging facility from the current facility. InitializeControls
  * then binds the transfer and fills the labels from that cache, so it has to run after both are
  * set. Save and delete report their outcome to the caller through DialogResult: Yes means saved
- * and No means deleted.
+ * and No means deleted. Delete, and a save that creates the staging facility, ask the user first
+ * and do nothing when the user declines. Closing the dialog any other way asks before unsaved
+ * changes are discarded; these are found by comparing with the values remembered in OnLoad.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -38,6 +41,14 @@
         /// save create a staging facility instead of updating the transfer.
         /// </summary>
         AssistedLivingCenter _transferFacility;
+        /// <summary>
+        /// Destination pharmacy at the end of OnLoad; compared on close to find unsaved changes.
+        /// </summary>
+        Guid? _loadedPharmacyId;
+        /// <summary>
+        /// Scheduled date at the end of OnLoad; null when no transfer was loaded.
+        /// </summary>
+        DateTime? _loadedScheduledDate;
 
         #endregion
 
@@ -73,6 +84,24 @@
             transferFacility.Status = OrganizationStatus.Active;
 
             return transferFacility;
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line, with a placeholder when the value is not known.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            details.AppendLine(string.Format("{0}: {1}", label, string.IsNullOrEmpty(value) ? "(unknown)" : value));
+        }
+
+        /// <summary>
+        /// Tells whether the dialog is closed by the system or the application instead of the user.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown ||
+                   reason == CloseReason.TaskManagerClosing ||
+                   reason == CloseReason.ApplicationExitCall;
         }
 
         public PharmacyTransferDialog()
@@ -112,6 +141,81 @@
             return info != null ? info.OrganizationName : null;
         }
 
+        /// <summary>
+        /// Gets the name of the chosen destination pharmacy, or null when none is chosen.
+        /// </summary>
+        private string GetDestinationPharmacyName()
+        {
+            return _pharmacyTransfer.ToPharmacyId.HasValue
+                ? GetOrganizationName(_pharmacyTransfer.ToPharmacyId.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the saved staging facility or of the one that save will create.
+        /// </summary>
+        private string GetStagingFacilityName()
+        {
+            return _pharmacyTransfer.StagingFacilityId != null
+                ? GetOrganizationName(_pharmacyTransfer.StagingFacilityId.Value)
+                : _transferFacility.Name;
+        }
+
+        /// <summary>
+        /// Describes the transfer, one detail per line, for use in a confirmation.
+        /// </summary>
+        /// <param name="scheduledDate">The scheduled date to show.</param>
+        private string DescribeTransfer(DateTime scheduledDate)
+        {
+            var details = new StringBuilder();
+
+            AppendDetail(details, "Facility", GetOrganizationName(_pharmacyTransfer.FacilityId));
+            AppendDetail(details, "Current pharmacy", GetOrganizationName(_pharmacyTransfer.FromPharmacyId));
+            AppendDetail(details, "New pharmacy", GetDestinationPharmacyName());
+            AppendDetail(details, "Scheduled date", scheduledDate.ToString("f"));
+            AppendDetail(details, "Staging facility", GetStagingFacilityName());
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Describes each value that differs from what was loaded; empty when nothing changed.
+        /// </summary>
+        private IList<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            // Without a completed load there is nothing to compare with.
+            if (!_loadedScheduledDate.HasValue)
+            {
+                return changes;
+            }
+
+            if (_pharmacyTransfer.ToPharmacyId != _loadedPharmacyId)
+            {
+                changes.Add(string.Format("New pharmacy: {0}", GetDestinationPharmacyName() ?? "(none)"));
+            }
+
+            if (dtpScheduled.Value != _loadedScheduledDate.Value)
+            {
+                changes.Add(string.Format("Scheduled date: {0:f} (was {1:f})", dtpScheduled.Value, _loadedScheduledDate.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question, with No as the default answer.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmAction(string title, string question, string details)
+        {
+            string text = question + Environment.NewLine + Environment.NewLine + details;
+
+            return MessageBox.Show(this, text, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitializeControls()
         {
             // The combo gets its list before the transfer is bound, so the bound ToPharmacyId has
@@ -141,13 +245,20 @@
             lblPharmacyName.Text = GetOrganizationName(_pharmacyTransfer.FromPharmacyId);
             // Shows the saved staging facility or, when there is none, the name the new one will
             // be given.
-            lblStagingFacilityName.Text = _pharmacyTransfer.StagingFacilityId != null
-                ? GetOrganizationName(_pharmacyTransfer.StagingFacilityId.Value)
-                : _transferFacility.Name;
+            lblStagingFacilityName.Text = GetStagingFacilityName();
         }
 
         private void OnDeleteButtonClick(object sender, EventArgs e)
         {
+            // Ask before anything is marked, so declining leaves the transfer untouched. The loaded
+            // date is shown because the picker may hold a date that was never saved.
+            if (!ConfirmAction("Delete Pharmacy Transfer",
+                "Delete this pharmacy transfer?",
+                DescribeTransfer(_loadedScheduledDate.Value)))
+            {
+                return;
+            }
+
             // 1. Mark the transfer to be delete and save it.
             _pharmacyTransfer.IsPharmacyTransferDeleted = true;
             // The command carries the facility and staging ids, and ApplyEdit must come before
@@ -160,6 +271,31 @@
             DialogResult = DialogResult.No; // Used to tell calling code that the transfer was deleted.
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Yes and No are only set after a finished save or delete, so nothing is pending then.
+            bool isFinished = DialogResult == DialogResult.Yes || DialogResult == DialogResult.No;
+
+            if (!isFinished && !IsForcedClose(e.CloseReason))
+            {
+                // The close box does not move the focus, so let the active control commit its
+                // value before the comparison.
+                Validate();
+
+                IList<string> changes = GetUnsavedChanges();
+
+                if (changes.Count > 0 &&
+                    !ConfirmAction("Unsaved Changes",
+                        "Close without saving these changes?",
+                        string.Join(Environment.NewLine, changes.ToArray())))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         [UsedImplicitly]
         private void OnLoad(object sender, EventArgs eventArgs)
         {
@@ -179,6 +315,10 @@
                     : null;
 
                 InitializeControls();
+
+                // Remembered after initialization, so a default date does not count as a change.
+                _loadedPharmacyId = _pharmacyTransfer.ToPharmacyId;
+                _loadedScheduledDate = dtpScheduled.Value;
             }
         }
 
@@ -204,6 +344,15 @@
 
             if (_transferFacility != null)
             {
+                // This save adds a facility and settles the destination, so show the whole transfer
+                // and let the user back out before anything is created.
+                if (!ConfirmAction("Create Pharmacy Transfer",
+                    "Saving creates the staging facility, and the new pharmacy can not be changed afterwards. Continue?",
+                    DescribeTransfer(dtpScheduled.Value)))
+                {
+                    return;
+                }
+
                 // The staging facility stores the chosen pharmacy's OrganizationId, looked up from
                 // its guid in the cache.
                 _transferFacility.PharmacyId = (from o in _organizations
